The steering wheel, handbrake lever and gear lever in the car interior ignore the rotations they are placed with in the scene. Every frame the wheel and handbrake are overwritten with rotations built from zero, the gear lever swings to a fixed absolute angle instead of tilting away from its resting angle, and disabling the component snaps the levers to zero rotation. Any interior model whose parts are not modelled at zero rotation therefore looks wrong. Each part should move relative to its own resting pose and go back to that pose when the component is disabled or destroyed.

At the moment every interior part is driven by rotations built from nothing. The handbrake line in Update sets the lever's localRotation to Quaternion.Euler(-mHandbrakeValue * HandBrakeAngle, 0, 0). SetSteer sets mTargetSteeringRotation to Quaternion.Euler(0, 0, SteeringWheelAngle * steer), and Update copies that straight onto the wheel. Init builds mUpGearLeverRotation and mDownGearLeverRotation as bare Euler angles of ±GearMoveAngle, and its comment says so: they are absolute local rotations, not offsets. These parts almost certainly sit under the car body with some authored local rotation, for example a wheel tilted towards the driver or a lever leaning back. All of that tilt is thrown away the first time Update runs or a gear shift starts.

The gear lever shows the mismatch most clearly, because Init already stores mInitialGearLeverRotation and the coroutine returns to it as its "normal" pose. Suppose a lever is authored at local Euler (20, 0, 0) and GearMoveAngle is 8. A shift up slerps from (20, 0, 0) to (-8, 0, 0), which is a 28° swing instead of 8°, and then slerps back to (20, 0, 0). A shift down goes to (8, 0, 0), a 12° swing in the same direction. The two directions are not symmetric, and how large they are depends on where the artist happened to put the lever.

UnInit makes this worse. It sets both levers to Euler (0, 0, 0), not to their rest pose. Start runs only once, so mInitialGearLeverRotation is not captured again when the component is enabled again. The lever then sits at zero, and the next shift swings from zero out to the absolute target and then back to the original (20, 0, 0). The lever jumps between poses that have nothing to do with each other. The steering wheel is not reset at all on disable. mTargetSteeringRotation also keeps the last steer value, so after re-enabling, Update puts the wheel back at its old angle.

There is also a smaller defect. mTargetSteeringRotation is never initialised. In C# a Quaternion field defaults to all zeros, which is not a unit rotation. Until the first SetSteer call arrives, Update assigns that zero quaternion to the wheel every frame. The vehicle controllers call SetSteer from their own update loops, so the window is short, but it is still wrong and it depends on script order.

The fix I want is to capture the rest pose of each part once and express every animated pose as that rest pose combined with the local offset. I will keep mInitialGearLeverRotation as it is. Next to it I will add mInitialSteeringRotation and mInitialHandBrakeRotation, both filled in Init from the objects' localRotation when the objects are assigned, and identity otherwise. The gear targets become mInitialGearLeverRotation * Quaternion.Euler(∓GearMoveAngle, 0, 0), the handbrake pose becomes mInitialHandBrakeRotation * Quaternion.Euler(-mHandbrakeValue * HandBrakeAngle, 0, 0), and the steering target becomes mInitialSteeringRotation * Quaternion.Euler(0, 0, SteeringWheelAngle * steer).

The multiplication order is deliberate. rest * offset applies the offset about the part's own local axes after it has been put in its rest orientation. That is what "tilt the lever forward" or "turn the wheel about its column" means. offset * rest would rotate about the parent's axes, so a wheel column that is tilted would turn about the wrong axis. With an offset of zero both orders give the rest pose, so at rest nothing moves.

I considered a cheaper alternative that the code also suggests: keep the absolute rotations and require artists to model parts at zero rotation, perhaps by wrapping each part in a pivot object. That shifts the burden onto every car asset. It also contradicts the code, which already records mInitialGearLeverRotation and treats it as the normal pose. Another option is to derive the rest pose from the current rotation at the start of each animation. That drifts, because an interrupted animation would then take a mid-swing pose as the new rest. Capturing the poses once in Init is the only stable reference.

UnInit should restore each part to its captured rest pose instead of Euler zero. That includes the steering wheel, which currently stays turned. It should also reset mTargetSteeringRotation to the rest pose so a re-enable does not bring back a stale steer. There is one ordering trap. OnDisable can fire before Start has ever run, if the component is enabled and disabled in the same frame, or if the object is destroyed before its first frame. In that case the captured fields still hold their defaults. Writing them back would reset the parts to identity, which is the same bug in another form. I will add a mRestPoseCaptured flag that Init sets. UnInit will still stop coroutines and clear mHandbrakeValue, but it will only write transforms when the flag is set. OnDestroy after OnDisable runs UnInit twice, and that stays harmless because both runs write the same rest poses.

To remove the zero quaternion, mTargetSteeringRotation and mInitialGearLeverRotation get Quaternion.identity as their field initialisers. Init also sets mTargetSteeringRotation to the captured steering rest pose, so the first Update leaves the wheel exactly where the scene put it.

Callers do not change. PlayerVehicleController and CarController still call SetSteer, SetHandbrake, ShiftGearUp and ShiftGearDown with the same arguments. None of those signatures change and no public field is renamed. For a part authored at zero rotation, the rest pose is identity. identity * offset equals offset, so every pose is bit-for-bit what it is today, apart from UnInit now also recentring the steering wheel. Only assets with non-zero rest rotations see different results, and for them those results are the correct ones.

Checking the gear example under the new lines: with a rest pose of (20, 0, 0) and GearMoveAngle 8, an up shift goes to (12, 0, 0) and back, and a down shift goes to (28, 0, 0) and back. Both are 8° swings. Disabling snaps the lever to (20, 0, 0). For the handbrake, a lever authored at (0, 30, 0) with mHandbrakeValue 1 and HandBrakeAngle 10 now ends at the rest yaw of 30° tilted by -10° about its own X axis, instead of being flattened to (-10, 0, 0).

The comment in Init that calls the gear rotations absolute becomes false, so I will rewrite it to say that they are offsets from the captured rest pose. The comment in SetSteer should also say the 47° turn is relative to the wheel's rest rotation.

A test should pin down four things. A lever with a non-zero authored rotation returns exactly to that rotation after a shift and after disabling. The up and down swings have the same angular size, GearMoveAngle, measured from the rest pose. The steering wheel keeps its authored rotation before any SetSteer call. A component disabled before Start leaves the transforms untouched.

@@ -3,11 +3,17 @@
 
 public class CarInteriorController : MonoBehaviour 
 {
-		private Quaternion mInitialGearLeverRotation;
+		private Quaternion mInitialGearLeverRotation = Quaternion.identity;
 		private Quaternion mUpGearLeverRotation;
 		private Quaternion mDownGearLeverRotation;
 		private Quaternion mTargetHandBrakeRotation;
-		private Quaternion mTargetSteeringRotation;
+		private Quaternion mTargetSteeringRotation = Quaternion.identity;
+		// Authored local rotations of the interior parts. Every animated pose is built
+		// on top of these so that parts not modelled at zero rotation keep their tilt.
+		private Quaternion mInitialSteeringRotation = Quaternion.identity;
+		private Quaternion mInitialHandBrakeRotation = Quaternion.identity;
+		// False until Init has captured the rest poses; UnInit must not write them before.
+		private bool mRestPoseCaptured;
 		public PlayerVehicleController CarControl;
 		public GameObject SteeringWheel;
 		public GameObject GearLever;
@@ -55,13 +61,25 @@
 
 		private void Init()
 		{
+				if (SteeringWheel != null) {
+						mInitialSteeringRotation = SteeringWheel.transform.localRotation;
+				} else {
+						mInitialSteeringRotation = Quaternion.identity;
+				}
+				if (HandBrakeLever != null) {
+						mInitialHandBrakeRotation = HandBrakeLever.transform.localRotation;
+				} else {
+						mInitialHandBrakeRotation = Quaternion.identity;
+				}
 				if (GearLever != null) {
 						mInitialGearLeverRotation = GearLever.transform.localRotation;
-						// These are absolute local rotations, not offsets added to the initial
-						// rotation.
-						mUpGearLeverRotation = Quaternion.Euler(new Vector3(-GearMoveAngle, 0f, 0f));
-						mDownGearLeverRotation = Quaternion.Euler(new Vector3(GearMoveAngle, 0f, 0f));
-				}
+						// The swing targets are offsets about the lever's own X axis, applied
+						// on top of its captured rest rotation.
+						mUpGearLeverRotation = mInitialGearLeverRotation * Quaternion.Euler(new Vector3(-GearMoveAngle, 0f, 0f));
+						mDownGearLeverRotation = mInitialGearLeverRotation * Quaternion.Euler(new Vector3(GearMoveAngle, 0f, 0f));
+				}
+				mTargetSteeringRotation = mInitialSteeringRotation;
+				mRestPoseCaptured = true;
 				mHandbrakeValue = 0f;
 				float rpmRange = MaxRpmValue - MinRpmValue;
 				float fillRange = MaxRpmFillValue - MinRpmFillValue;
@@ -73,11 +91,20 @@
 				// Stops any gear animation so it cannot move the lever after the levers are reset.
 				StopAllCoroutines();
 				mHandbrakeValue = 0f;
+				// Before Start has run the rest poses are unknown, so the parts are left as
+				// authored.
+				if (!mRestPoseCaptured) {
+						return;
+				}
+				mTargetSteeringRotation = mInitialSteeringRotation;
+				if (SteeringWheel != null) {
+						SteeringWheel.transform.localRotation = mInitialSteeringRotation;
+				}
 				if (HandBrakeLever != null) {
-						HandBrakeLever.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+						HandBrakeLever.transform.localRotation = mInitialHandBrakeRotation;
 				}
 				if (GearLever != null) {
-						GearLever.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+						GearLever.transform.localRotation = mInitialGearLeverRotation;
 				}
 		}
 
@@ -88,7 +115,7 @@
 						SteeringWheel.transform.localRotation = mTargetSteeringRotation;
 				}
 				if (HandBrakeLever != null) {
-						HandBrakeLever.transform.localRotation = Quaternion.Euler(new Vector3(-mHandbrakeValue * HandBrakeAngle, 0f, 0f));
+						HandBrakeLever.transform.localRotation = mInitialHandBrakeRotation * Quaternion.Euler(new Vector3(-mHandbrakeValue * HandBrakeAngle, 0f, 0f));
 				}
 				if (DashboardEnabled) {
 						UpdateDashboard();
@@ -141,8 +168,9 @@
 		public void SetSteer(float steer)
 		{
 				if (base.enabled) {
-						// A steer of 1 turns the wheel 47 degrees about Z. Update applies it.
-						mTargetSteeringRotation = Quaternion.Euler(new Vector3(0f, 0f, SteeringWheelAngle * steer));
+						// A steer of 1 turns the wheel 47 degrees about its own Z axis, away
+						// from its rest rotation. Update applies it.
+						mTargetSteeringRotation = mInitialSteeringRotation * Quaternion.Euler(new Vector3(0f, 0f, SteeringWheelAngle * steer));
 				}
 		}
 
